A cost-centre apportionment holds a centre and its percentage but cannot say how much money that percentage represents. Whoever needs the amount must do the arithmetic, and rounding each share separately can leave a set that does not add up to the amount being split. We want an apportionment to give its own share of an amount, in cents. We also want a whole set to be split in order so that, when the percentages total 100, the shares add up exactly to the amount in cents. Percentages stay stored as given, without validation.

The class summary says that it contains a cost centre and its percentage, and that is where it stops. The percentage sits in myPercentual_Rateio, a decimal that starts at 0.0m, and the comment above it admits that neither its range nor the total of a set is checked. Nothing in the lines I am touching turns that number into an amount of money, although an apportionment exists precisely to divide one. Any code that wants the amount has to multiply, divide by one hundred and choose a rounding rule for itself.

The multiplication is trivial; the rounding is where things go wrong. Take 10.00 split over 33.33, 33.33 and 33.34. The exact shares are 3.333, 3.333 and 3.334, and each one rounds to 3.33, so the three together make 9.99 and a cent disappears. The opposite also happens: 0.01 split into two halves gives 0.005 twice, which rounds away from zero to 0.01 twice, so 0.02 is handed out. That belongs to the set and not to any single item, so a method for one share is not enough.

I therefore want two public operations over one shared private calculation. Calcular_Valor answers for a single apportionment: its percentage of the total, rounded to two places with midpoints away from zero. I name the midpoint rule explicitly because Math.Round otherwise rounds midpoints to even, which is not what people usually expect on a money document. Ratear is static, takes the total and a sequence of apportionments, and returns a list of amounts in the same order.

For the set, the obvious approach is to round each share and push the difference onto the last item. I decide against it because the whole discrepancy lands on one centre, and with many small items it can reach several cents. It also needs a special rule for sets whose percentages do not reach 100, where the last item must not swallow the unassigned remainder. Instead I keep a running percentage, round the accumulated amount at each step, and give each item the difference from what has already been handed out. The shares then always add up to the rounded amount for the total percentage, and each is at most a cent away from its own separate rounding.

With that rule the first example gives accumulated amounts of 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33, adding up to 10.00. The 0.01 example gives 0.01 and 0.00. The consequence to accept is that Calcular_Valor on the second item of the first example still answers 3.33 while Ratear gives it 3.34. Both are right for the question they answer, and anyone posting a complete set should use Ratear.

The edges follow from the same arithmetic. An empty sequence gives an empty list, an item at zero percent gets zero, and a set totalling 60 percent hands out 60 percent of the amount. A negative total mirrors the positive one because the rounding is symmetric around zero. A total with more than two decimals is matched in its rounded form, since every share is in whole cents. Neither operation reads the centre, so an apportionment without one can still be calculated.

I leave the percentage itself alone. I know that callers fill it straight from stored rows through Convert.ToDecimal and that it is sent back as a decimal parameter, so rejecting values now could break records that load today. The comment over the field does need one more sentence, because the absence of a check now has a visible effect on the split. The class carries the Serializable attribute, and I add no instance field, so its serialized state keeps the same shape. The parameterless constructor also stays as it is.

A test should pin down the exact lists for the two examples, including their order, and that the first adds up to 10.00. It should also cover a set below 100 percent, an empty sequence, a negative total, and a single share that falls on a half cent, such as 50 percent of 0.05 giving 0.03. That last case is what distinguishes the chosen midpoint rule from the default one.

@@ -1,10 +1,11 @@
 using CALTARIX;
 using System;
+using System.Collections.Generic;
 
 namespace BriveVan.Objetos
 {
     /// <summary>
-    /// Contém um centro de custo e seu percentual.
+    /// Contém um centro de custo e seu percentual, e calcula a parte de um valor que cabe a ele.
     /// </summary>
     [Serializable]
     public class clsCentro_Custo_Receita_Rateio
@@ -73,7 +74,8 @@
 
          /// <summary>
          /// The value is stored as given. Nothing here checks its range or that the percentages of
-         /// a set add up to 100.
+         /// a set add up to 100. When they do not, the parts returned by Ratear do not add up to
+         /// the total either.
          /// </summary>
          private decimal myPercentual_Rateio = 0.0m;
         /// <summary>
@@ -112,5 +114,44 @@
 
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// Calcular a parte de um valor que cabe a este Centro de Custo, arredondada em centavos
+        /// </summary>
+        public decimal Calcular_Valor(decimal Valor_Total)
+        {
+            return Aplicar_Percentual(Valor_Total, myPercentual_Rateio);
+        }
+
+        /// <summary>
+        /// Ratear um valor entre os Centros de Custo, devolvendo as partes na mesma ordem. Se os percentuais
+        /// somam 100, a soma das partes é igual ao valor total em centavos
+        /// </summary>
+        public static List<decimal> Ratear(decimal Valor_Total, IEnumerable<clsCentro_Custo_Receita_Rateio> objRateios)
+        {
+            List<decimal> lstValores = new List<decimal>();
+            decimal dPercentual_Acumulado = 0.0m;
+            decimal dValor_Acumulado = 0.0m;
+
+            foreach (clsCentro_Custo_Receita_Rateio objRateio in objRateios)
+            {
+                // Rounding the running amount, not each part, keeps cents from being lost or created.
+                dPercentual_Acumulado += objRateio.Percentual_Rateio;
+                decimal dValor = Aplicar_Percentual(Valor_Total, dPercentual_Acumulado) - dValor_Acumulado;
+                dValor_Acumulado += dValor;
+                lstValores.Add(dValor);
+            }
+
+            return lstValores;
+        }
+
+        private static decimal Aplicar_Percentual(decimal Valor_Total, decimal Percentual)
+        {
+            return Math.Round(Valor_Total * Percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
     }
 }
